Settings are always read from and written to config.ini in the game's data folder. Running more than one instance from the same install is therefore awkward, for example two dedicated servers on different ports. Every instance shares one settings file, and whichever saves last overwrites the others' port, password and player limit. We want a command-line option that points an instance at a different settings file, as `-configFile <name>`. A relative name should sit beside the usual file, a full path should be used as given, and behaviour without the option stays exactly as today.

Today both entry points build the file location the same way: `Application.dataPath + configFile`, where `configFile` is the fixed string "/config.ini". `LoadIni` opens an `INIFile` on that path and reads every setting from it. `SaveIni` fills a fresh `INIFile` and saves it to the same concatenated path. Nothing lets the location vary, so every process started from one install reads and writes one file.

That clashes with what the file is clearly meant to support. There is a `dedicated` flag, a per-server `password` and `adminPassword`, and a `port` clamped to 25600–25800. That range only makes sense if a machine may host several servers side by side. With one shared file, the second server starts with the first server's port unless someone edits the file between launches. When either server saves, for instance from a menu that calls `SaveIni`, it silently replaces the other's settings. Separate installs are the only workaround, which is heavy for what is really a choice of settings file.

The smallest fix that matches the need is a command-line switch, `-configFile`, followed by a file name. Dedicated servers are started from scripts or service definitions, and a switch is the natural place to vary them. I considered an environment variable, but switches are already how such launches are configured. I also considered storing the file name inside config.ini, but that brings back the shared-file problem. A setting in the menus would not help a dedicated server either, since it never sees them.

I'll put the resolution in one private static helper, `ConfigPath()`, next to `configFile`, and make both `LoadIni` and `SaveIni` call it. Routing both through one function matters. If load and save worked out the path separately, a later tweak to one could make an instance read one file and write another. The switch name goes in a second static string beside `configFile` so the two pieces of location data sit together. The existing comment before `INI.Save` says save and load use the same path, and it stays true once both use the helper. I'll reword it to mention the switch and update the header comment to describe the option.

The helper reads `System.Environment.GetCommandLineArgs()` and scans for an argument exactly equal to "-configFile". The loop runs to `args.Length - 1`, so a switch in last position has no value to read and falls through to the default instead of indexing past the end. The value is trimmed. If it is empty or starts with "-", I treat the switch as missing rather than loading a file literally named "-batchmode". A rooted value, according to `System.IO.Path.IsPathRooted`, is returned as it stands, so an operator can keep server configs anywhere. A relative value is combined with `Application.dataPath` through `System.IO.Path.Combine`, so "server2.ini" ends up beside the normal config.ini. I use fully qualified names to avoid adding a using line. On Windows a value with a leading slash counts as rooted, meaning the root of the current drive. That is worth stating in the doc comment so nobody copies the "/config.ini" convention into the argument.

Without the switch the helper returns exactly `Application.dataPath + configFile`, the same string the current lines build. With no arguments the result is dataPath followed by "/config.ini", as before. With "-configFile server2.ini" the current code ignores the argument and still uses config.ini. The new code uses dataPath joined with "server2.ini". On Windows that join has a backslash separator, which file APIs accept mixed with Unity's forward slashes. With "-configFile -batchmode" or a trailing "-configFile", the new code falls back to config.ini. The first matching switch wins, so repeating it does not silently change the file halfway through the argument list.

The menus call `LoadIni` and `SaveIni` with no arguments, and the settings tests call `SaveIni` and then `LoadIni` to check a round trip. Their signatures stay the same, so those calls still compile. A test runner's own arguments are unlikely to include "-configFile", so the tests keep using the default file and their round trip behaves as today. The section names, key names and value formats written to the file are untouched, so existing config.ini files load exactly as before.

Edge cases that remain are mostly the operator's responsibility. If the named file does not exist yet, `new INIFile(path)` probably treats it the way it treats a missing config.ini on first run today. Every read then keeps its current default, and the first save creates the file. That still has to be checked against `INIFile`, but the behaviour would be no different from a fresh install. If the name points into a folder that does not exist, the save will probably fail inside `INI.Save`. I do not want to create directories silently, because that hides typos in server scripts.

A test should pin down that `ConfigPath()` without the switch returns exactly `Application.dataPath + "/config.ini"`, since that is the compatibility promise. Because command-line arguments cannot easily be injected in a test, the parsing is best covered by driving the game with real arguments. Those checks are: a relative name lands under the data folder, a rooted name is used verbatim, and a missing or dash-prefixed value falls back. Making the helper take the argument array as a parameter would ease testing. It would also add a second entry point for one private detail, so I keep it self-contained.

The clamping and string-length trimming in `LoadIni` run after every read regardless of which file supplied the values. A per-server file therefore gets the same range guarantees as the default one, including the port range.

@@ -1,5 +1,7 @@
 /*
- * Loads and saves the game settings in config.ini under Application.dataPath. Each key of its
+ * Loads and saves the game settings in config.ini under Application.dataPath, or in the file
+ * named after -configFile on the command line, so that several instances (for example dedicated
+ * servers on different ports) can keep separate settings. Each key of its
  * Global and Server sections maps onto a field of Global, Application.targetFrameRate or
  * Network.sendRate. LoadIni passes each setting's current value to ReadValue and stores the result
  * back. It then clamps the numeric settings to fixed ranges and shortens the name and password
@@ -12,13 +14,47 @@
 public class iniManager : MonoBehaviour
 {
 	/// <summary>
+	/// Default config file name, used when no configSwitch is given on the command line.
 	/// The leading slash is needed because the name is appended straight to Application.dataPath.
 	/// </summary>
 	static string configFile = "/config.ini";
 	
+	/// <summary>
+	/// Command line switch that names another config file, e.g. -configFile server2.ini.
+	/// </summary>
+	static string configSwitch = "-configFile";
+	
+	/// <summary>
+	/// Returns the full path of the config file to load and save. A name given after configSwitch
+	/// replaces configFile: a relative name is taken from Application.dataPath, a rooted one (with
+	/// a drive or a leading slash) is used as it stands. A missing value, or one starting with "-",
+	/// falls back to the default file.
+	/// </summary>
+	static string ConfigPath()
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		
+		for (int i = 0; i < args.Length - 1; i++)
+		{
+			if (args[i] != configSwitch)
+				continue;
+			
+			string name = args[i + 1].Trim();
+			if (name.Length == 0 || name.StartsWith("-"))
+				break;
+			
+			if (System.IO.Path.IsPathRooted(name))
+				return name;
+			
+			return System.IO.Path.Combine(Application.dataPath, name);
+		}
+		
+		return Application.dataPath + configFile;
+	}
+	
 	public static void LoadIni()
 	{
-		INIFile INI = new INIFile(Application.dataPath + configFile);
+		INIFile INI = new INIFile(ConfigPath());
 		
 		Application.targetFrameRate = INI.ReadValue("Global", "fpsMax", Application.targetFrameRate);
 		Global.playerName = INI.ReadValue("Global", "playerName", Global.playerName);
@@ -87,8 +123,8 @@
 		INI.WriteValue("Server", "instantStart", Global.instantStart);
 		INI.WriteValue("Server", "gameLength", Global.gameLength);
 		
-		// Saves to the same path LoadIni reads, so the values written here are the ones read on
-		// the next load.
-		INI.Save(Application.dataPath + configFile);
+		// Saves to the same path LoadIni reads, including a file chosen with configSwitch, so the
+		// values written here are the ones read on the next load.
+		INI.Save(ConfigPath());
 	}
 }
